The blend tests only ever blend over a time of 1 second. With that time the blend amount equals the elapsed deltaTime, so an implementation that ignored the time argument would still pass. Nothing checks what happens when a second blend follows a finished one. Nothing checks that the mask pass, across a transition, carries each frame's current amount rather than one fixed value. I want these behaviours covered so that regressions in the blend timing and in the masked transition are caught. I also want frame stepping in these tests to stay readable.

The existing blend test starts a grading with a "warm" LUT and calls `BlendTo` toward "cold" with a time of 1. It sets `Time.deltaTime` to 0.25 and sends `Update` in a loop, checking that `BlendAmount` reads 0.25, 0.5 and 0.75. Two more updates follow, and then it checks that the amount is 1, the blend is over, the callback ran once and "cold" is the LUT drawn. That covers the shape of the blend well. The duration of 1, though, makes the check weaker than its name suggests. With a time of 1, deltaTime divided by the time equals deltaTime. A component that stepped `BlendAmount` by plain deltaTime, or by elapsed seconds without dividing, would produce exactly 0.25, 0.5, 0.75 and pass.

To close that gap I turn this test into a theory over the time and the per-frame delta. I pick pairs that always need four frames: (1, 0.25), (2, 0.5) and (0.5, 0.125). With those pairs the expected amounts stay 0.25, 0.5 and 0.75 in every case, so the assertions in the loop are untouched and only the inputs vary. A time of 2 with a delta of 0.5 shows the fault well. Under correct behaviour the first update gives 0.25. Under a step of bare deltaTime it would give 0.5, and the first `Assert.Equal` would fail. The 0.5-second case catches the opposite error: a step of bare deltaTime would give 0.125 instead of 0.25.

I chose these values so every intermediate result is a sum or quotient of powers of two. 0.125/0.5, 0.5/2 and the running sums are exact in float arithmetic. The exact `Assert.Equal` on floats therefore holds whether the component accumulates amount by division each frame or divides accumulated time at the end. I prefer that to a precision-based comparison, which would loosen the existing check. The null-target check at the start of the test runs in every case and is unchanged.

The test currently sets `Time.deltaTime` once before the loop and then sends `Update` by name. The comment explains that the static must be set first because it is shared. I am adding more tests that step frames, so I add a small helper that takes the grading, a delta and a frame count. It sets `Time.deltaTime` every time it is called and sends `Update` that many times. The reminder about the static moves onto the helper, so each test no longer has to remember it. The two trailing updates in the theory still use `Send` directly. They run after the helper has set the delta for the case, so they advance by the same step as the loop. After the fourth frame the amount reaches 1 and the fifth frame only confirms the callback does not fire again. I leave the older transition test's own `Time.deltaTime = 0.5f` as it stands, since it still works and is not part of this change.

The second gap is chaining. The first test shows that when a blend finishes, the target becomes the drawn LUT. Nothing shows that a later `BlendTo` then starts cleanly. A plausible bug is that `BlendAmount` stays at 1 from the finished blend, so the next blend jumps straight to its end. Another is that the callback from the first blend fires again. The new test blends "warm" to "cold" over 1 second in two frames of 0.5 and confirms the blend is over. It then calls `BlendTo` toward "neutral" with a second callback on the same counter. After one frame of 0.5 the blend must still be running at 0.5 with the counter still at 1. After another frame it must be finished with the counter at 2, and the rendered line must name "neutral" through the same "all passes" form as the first test. That the amount restarts from 0 is probably how `BlendTo` behaves, since the first test's first update from a fresh blend gives 0.25. This test pins it down for a second blend too.

The third gap is the masked transition. The existing test renders twice at 0.5 and, with the mask set, sees `_BlendAmount=0.5` on both the `Hidden/Color3BlendMask` pass and the `Hidden/Color3Grading` pass. One frame cannot tell a value read each frame from a value captured when the mask was set or when the blend started. The new test starts with the "vignette" mask already in place and blends to "cold" over 1 second. It steps 0.25 at a time and renders after each step, expecting the amounts 0.25, 0.5 and 0.75 to appear in both lines.

That last test relies on the Blit output writing 0.25 and 0.75 the way it writes 0.5, in the shortest form. That is probably so, given the "0.5" already seen, but it is the one formatting assumption I make. The expected strings otherwise copy the existing two-line output exactly, including `_LerpTex=camera` on the grading pass. Setting the mask through `Start` rather than mid-transition should not matter if the mask is read at render time, as the existing test suggests.

None of the existing assertions are loosened or dropped. The theory keeps every check the fact had, and adds cases. The two new tests only add expectations.

For one concrete case: a grading blended to "cold" with a time of 2 and a delta of 0.5 should read 0.25, 0.5, 0.75 and then 1 after the fourth update. The callback count should go from 0 to 1 only at that point and stay 1 after a fifth update. For the masked case, after the second 0.25 frame the mask line should read `_BlendAmount=0.5 _LerpTex=cold _MaskTex=vignette pass 0`.

@@ -57,6 +57,20 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Time.deltaTime を設定し、Update を frames 回送る
+    /// </summary>
+    static void Advance(Color3Grading grading, float deltaTime, int frames)
+    {
+        // Time.deltaTime is static, so it is set on every call rather than trusted from an earlier
+        // test.
+        Time.deltaTime = deltaTime;
+        for (var i = 0; i < frames; i++)
+        {
+            Send(grading, "Update");
+        }
+    }
+
     [Fact]
     public void GradesTheFrameThroughTheLut()
     {
@@ -79,8 +93,11 @@
         Assert.False(grading.enabled);
     }
 
-    [Fact]
-    public void BlendToRisesToOneOverTheGivenTimeAndCallsBackOnce()
+    [Theory]
+    [InlineData(1f, 0.25f)]
+    [InlineData(2f, 0.5f)]
+    [InlineData(0.5f, 0.125f)]
+    public void BlendToRisesToOneOverTheGivenTimeAndCallsBackOnce(float time, float deltaTime)
     {
         var grading = Start(Named("warm"));
         // A null target starts no blend.
@@ -88,13 +105,13 @@
         Assert.False(grading.IsBlending);
 
         var calls = 0;
-        grading.BlendTo(Named("cold"), 1, () => calls++);
-        // Time.deltaTime is static, so each test that sends Update sets it first. At 0.25 per
-        // frame over 1 second, the amounts go 0.25, 0.5, 0.75, then reach 1.
-        Time.deltaTime = 0.25f;
+        grading.BlendTo(Named("cold"), time, () => calls++);
+        // Each case takes four frames of deltaTime to cover the time, so the amounts go 0.25,
+        // 0.5, 0.75, then reach 1. A time other than 1 checks that the step is deltaTime divided
+        // by the time, not deltaTime alone.
         foreach (var amount in new[] { 0.25f, 0.5f, 0.75f })
         {
-            Send(grading, "Update");
+            Advance(grading, deltaTime, 1);
             Assert.Equal(amount, grading.BlendAmount);
             Assert.True(grading.IsBlending);
             Assert.Equal(0, calls);
@@ -108,6 +125,28 @@
         Assert.Equal(1, calls);
         // When the blend finishes, the blend target becomes the LUT that is drawn.
         Assert.Equal(new[] { "Blit camera -> screen Hidden/Color3Grading _LerpTex=cold all passes" }, Render(grading));
+    }
+
+    [Fact]
+    public void ASecondBlendStartsFromTheFinishedLut()
+    {
+        var grading = Start(Named("warm"));
+        var calls = 0;
+        grading.BlendTo(Named("cold"), 1, () => calls++);
+        Advance(grading, 0.5f, 2);
+        Assert.False(grading.IsBlending);
+
+        // Once the first blend has finished, a new target starts a fresh blend from zero.
+        grading.BlendTo(Named("neutral"), 1, () => calls++);
+        Advance(grading, 0.5f, 1);
+        Assert.True(grading.IsBlending);
+        Assert.Equal(0.5f, grading.BlendAmount);
+        Assert.Equal(1, calls);
+
+        Advance(grading, 0.5f, 1);
+        Assert.False(grading.IsBlending);
+        Assert.Equal(2, calls);
+        Assert.Equal(new[] { "Blit camera -> screen Hidden/Color3Grading _LerpTex=neutral all passes" }, Render(grading));
     }
 
     [Fact]
@@ -131,6 +170,24 @@
     }
 
     [Fact]
+    public void DuringATransitionTheMaskPassFollowsTheBlendAmount()
+    {
+        var grading = Start(Named("warm"), Named("vignette"));
+        grading.BlendTo(Named("cold"), 1, null);
+
+        // Each frame's passes carry the amount reached so far, not the amount at the start.
+        foreach (var amount in new[] { "0.25", "0.5", "0.75" })
+        {
+            Advance(grading, 0.25f, 1);
+            Assert.Equal(new[]
+            {
+                $"Blit camera -> active Hidden/Color3BlendMask _BlendAmount={amount} _LerpTex=cold _MaskTex=vignette pass 0",
+                $"Blit camera -> active Hidden/Color3Grading _BlendAmount={amount} _LerpTex=camera pass 1"
+            }, Render(grading));
+        }
+    }
+
+    [Fact]
     public void OutsideATransitionMasksTheBlendLut()
     {
         var grading = Start(Named("warm"), Named("vignette"));
